When the opposing side is not a human player steering a controlled player, the keeper in a set-play kick does nothing useful. He stands on his line facing the ball, never shuffles, and when the kick is struck he "dives" with no sideways speed before chasing. In practice every AI penalty, and every AI free kick at goal, meets a motionless keeper in the middle of the goal.

The keeper should read AI takers too. Before the strike he should shade toward the ball's side and shuffle. After a short, human-like reaction he should dive toward where the ball's flight actually crosses the goal line, with some error so he is not perfect. The stick-reading behaviour against human takers should stay as it is.

The set-play defence proc has one branch for penalties and corners against a human team, where the keeper is steered by stick. It has a second branch for everything else. In that second branch the whole of the keeper's anticipation sits inside a single check, `captain.other.isHuman && captain.other.joyPlayer != null`. Only when it holds does he read the opponent's stick, smooth an aim, strafe within a third of the goal half-width and pick random shuffle offsets.

When the check fails, a frame consists of `FaceBall()` and the wait for `Referee._.lastTouchTime` to move. So `aim` keeps its initial 0. On the touch the dive velocity is `Vector3x.X * (clampedDirection * paceScale)` with `clampedDirection` equal to 0. The existing comment already admits this: with no human opponent the dive has no sideways speed. An AI-taken penalty against a team that is not human therefore faces a keeper who never moves before chasing.

The cause is simply that the only source of information the loop knows is a stick. An AI taker has no stick, but it does have two things the keeper can fairly use. Before the kick there is the ball's position. After the kick there is the ball's flight. I want the loop to take a pre-strike aim from whichever source exists, keep the shared smoothing, strafing, clamping and shuffling code for both, and for AI takers replace the empty dive with one aimed at the real shot.

For the pre-strike aim against an AI taker, I shade toward the ball's side of the goal. The target crossing is `Ball._.pos.x` times a shade factor of 0.25, clamped to the goal mouth. A penalty spot at x = 0 gives a target of 0, so the keeper stays central but now shuffles, because the existing one-frame-in-ten random `movement` applies to him as well. A free kick with the ball at x = 8 gives a target of 2 before the clamp. With the existing 3% smoothing that moves `aim` to 0.06 after the first frame. Today both cases leave `aim` at exactly 0 with zero velocity every frame. The third-of-half-width clamp on position still bounds how far he drifts, so the shade is a lean, not a commitment.

For the strike itself I read the ball's flat velocity and cross it with the goal line, reusing the same intersection the stick branch already uses. I pull that intersection and its clamp into a small method, `KeeperGoalLineCrossing`. The stick branch then calls it and gets the identical value it computes today: `Intersects.LineLineIntersect` against `captain.other.targetGoalPosition` along `Vector3x.X`, clamped to ±`Tunables.goalHalfWidth`. A second method, `KeeperReadAIShot`, returns false when the flight is too slow to read (flat speed under 0.1) or does not head toward that goal. In that case the aim stays at the pre-strike shade rather than jumping to some meaningless crossing behind the taker. Otherwise it adds a random error from `Platform.randPlusMinus`, probably spread symmetrically, scaled by a fraction of the half-width: 0.35 normally and 0.6 for penalties. It then clamps the result to the goal mouth.

Without that error the keeper would follow every AI shot perfectly. That would be worse than today's problem in the other direction. The larger penalty error reflects how much less time a keeper has at that range.

I also make the keeper wait before reading the flight. On the first frame the touch is seen against an AI taker, I record the game time in a new local, `aiShotSeen`, and stop the keeper's drift by zeroing `vel`. Frames then yield and `continue` until `keeperAIReactionTime`, 0.1 s, has passed. Only then do I read the ball and dive.

There are two reasons for the delay. First, it is a plausible reaction. Second, I am not sure the ball's velocity is already set on the very frame `lastTouchTime` changes, since that depends on the order in which the kicking code sets the last touch and shoots the ball. Reading a little later avoids diving at a still ball. While `aiShotSeen` is set, the strafing block is skipped, so the shuffle cannot pull the keeper about during the reaction.

I deliberately do not apply the ball read to human takers. Their branch reads the stick on purpose: it is anticipation that a human can beat by disguising the aim. Replacing it with the true flight would make the keeper unbeatable against people. So when `readsStick` is true the touch still produces an immediate dive from the stick-derived aim, exactly as now.

One consequence is worth stating. A human opposing team that has no controlled player at that moment used to fall into the do-nothing path. It now counts as "not stick-read" and gets the ball-based read. I think that is right, because there is nothing else to go on.

The alternative of a separate AI loop alongside the existing one would duplicate the smoothing, strafing and clamping, and the two would drift apart. Instead I wrap the shared code in `if (aiShotSeen < 0)` and compute only the target `x` per taker type. The strafing lines keep their place and their comments. Only the stick lines move one level deeper, because they dereference `captain.other.joyPlayer.pos` and must stay behind the null check.

`readsStick` is recomputed every frame, as the original condition was. Suppose a human joy player appears during the reaction wait. The touch block then sees `readsStick` true and dives at once with the current aim. That is harmless.

Worked through for an AI penalty taken from x = 0, assume the shot's flight crosses the goal line at 0.6 of the half-width and the random error happens to be zero. Today `clampedDirection` is 0 and the keeper's sideways dive speed is 0. With the new code the keeper shuffles on his line until the strike. He freezes for 0.1 s, `aim` becomes 0.6 of the half-width, and the dive velocity is 0.6 times `paceScale` toward that post. `paceScale` is still built from `keeperPenaltyStrafeSolutionSpeedFactor` for penalties. A shot that goes wide, so that its crossing is clamped to the post, produces a full-strength dive to that side. A miscued ball rolling back toward the taker leaves the dive at whatever the shade gave, which for a central penalty is roughly the shuffle offset's influence on a small aim.

The tuning values live as constants at the top of the class, next to each other and commented, rather than as numbers buried in the loop. I do not add them to `playerAttributes` or `Tunables`, because that would reach into data other files own. The method's summary, the file's opening description and the dive comment are all updated so they no longer claim that non-human takers produce no dive.

A test should pin down several things. `KeeperGoalLineCrossing` clamps to ±`goalHalfWidth` for a line aimed far outside the goal. `KeeperReadAIShot` returns false for a stationary ball and for a ball moving away from `captain.other.targetGoalPosition`. Against a non-human taker the keeper's `vel` stays zero for the reaction time after the touch and gains a sideways component afterwards, whose sign matches the shot side when the misread fraction is small relative to the crossing. The human-stick path must still dive on the touch frame itself.

@@ -1,6 +1,7 @@
 /*
  * Goalkeeper and ball-handling coroutines for Player: goal-kick positioning, keeper possession and
- * clearance, keeper positioning and diving during set-play kicks, a message-driven default keeper
+ * clearance, keeper positioning and diving during set-play kicks (reading a human taker's stick or an
+ * AI taker's ball position and shot), a message-driven default keeper
  * state, and the shared shoot, trap, knock and dribble procs. Each IEnumerable is a proc that
  * registers its message and exit handlers with On and OnExit before its first yield, then steps
  * once per yield. States change either through TerminateSubProc followed by AddProc or through
@@ -17,6 +18,14 @@
 {
 	public partial class Player : Entity 
 	{
+		// Keeper reading of set-play kicks taken by a side with no stick to read: how far he shades
+		// toward the ball's x before the strike, how long he waits after it before reading the
+		// flight, and how far that read can be off, as fractions of the goal half-width.
+		const float keeperAIShadeFactor = 0.25f;
+		const float keeperAIReactionTime = 0.1f;
+		const float keeperAIMisreadFraction = 0.35f;
+		const float keeperAIPenaltyMisreadFraction = 0.6f;
+
 		// SET PLAY: Goal Kick for opposition
 		public IEnumerable _SetGoalKick_Prep_()
 		{
@@ -202,8 +211,10 @@
 
 		/// <summary>
 		/// Returns to the goal position and guards. A human team facing a corner or penalty steers
-		/// the keeper by stick. Otherwise the keeper tracks the opponent's aim and, once the ball
-		/// is touched, dives sideways before chasing it.
+		/// the keeper by stick. Otherwise the keeper shuffles across his line, tracking a human
+		/// taker's stick or shading toward the ball's side against any other taker, and once the
+		/// ball is touched dives sideways before chasing it. Against a taker with no stick the dive
+		/// comes after a short reaction and follows an imperfect read of the ball's flight.
 		/// </summary>
 		public IEnumerable _KeeperDefendSetPlayKick_(Bridge.SetPlayKicks kickType)
 		{
@@ -226,24 +237,40 @@
 				float lastTouch = Referee._.lastTouchTime;
 				float aim = 0;
 				float movement = 0;
+				// Game time at which the strike of a taker with no stick was first seen, or -1
+				// before it.
+				float aiShotSeen = -1f;
 				while (Loop())
 				{
-					// world line intersection
-
-					if (captain.other.isHuman && captain.other.joyPlayer != null)
+					// Only a human taker with a controlled player has a stick to read; any other
+					// taker is read from the ball.
+					bool readsStick = captain.other.isHuman && captain.other.joyPlayer != null;
+
+					// The keeper keeps shuffling across his line until a stickless taker's strike
+					// is seen.
+					if (aiShotSeen < 0)
 					{
-						Vector3 stick = captain.other.input.stick[0].dir;
-						// When the opponent's stick is near idle or points away from the goal they
-						// attack, the aim falls back to the line from their controlled player
-						// through the ball.
-						if ((stick.magnitude < 0.1f) || Vector3.Dot(stick, captain.other.targetGoalPosition - Ball._.pos) < 0)
+						float x;
+						if (readsStick)
 						{
-							stick = (Ball._.pos - captain.other.joyPlayer.pos).normalized;
+							Vector3 stick = captain.other.input.stick[0].dir;
+							// When the opponent's stick is near idle or points away from the goal
+							// they attack, the aim falls back to the line from their controlled
+							// player through the ball.
+							if ((stick.magnitude < 0.1f) || Vector3.Dot(stick, captain.other.targetGoalPosition - Ball._.pos) < 0)
+							{
+								stick = (Ball._.pos - captain.other.joyPlayer.pos).normalized;
+							}
+							// The aim line is crossed with the goal line along X, and the crossing
+							// is clamped to the goal mouth.
+							x = KeeperGoalLineCrossing(Ball._.pos, stick);
 						}
-						// The aim line is crossed with the goal line along X, and the crossing is
-						// clamped to the goal mouth.
-						float x = Intersects.LineLineIntersect(Ball._.pos, stick, captain.other.targetGoalPosition, Vector3x.X).x;
-						x = Mathf.Clamp(x, -Tunables.goalHalfWidth, Tunables.goalHalfWidth);
+						else
+						{
+							// With no stick to read, the keeper shades toward the ball's side of
+							// the goal before the strike: a ball at x of 8 gives 2 before the clamp.
+							x = Mathf.Clamp(Ball._.pos.x * keeperAIShadeFactor, -Tunables.goalHalfWidth, Tunables.goalHalfWidth);
+						}
 						// Smooths by 3% per frame: with aim at 0 and a crossing at 3, aim becomes
 						// 0.09 after one frame.
 						aim += (x - aim) * 0.03f;
@@ -270,10 +297,32 @@
 					FaceBall();
 					if (Referee._.lastTouchTime > lastTouch)
 					{
+						if (!readsStick)
+						{
+							// Against a taker with no stick the keeper stops, waits
+							// keeperAIReactionTime after the strike, then aims at where the ball's
+							// flight crosses the goal line.
+							if (aiShotSeen < 0)
+							{
+								aiShotSeen = Platform.gameTime;
+								vel = Vector3.zero;
+							}
+							if (Platform.gameTime - aiShotSeen < keeperAIReactionTime)
+							{
+								yield return null;
+								continue;
+							}
+							float crossing;
+							if (KeeperReadAIShot(kickType, out crossing))
+							{
+								aim = crossing;
+							}
+						}
 						float paceScale = pace * (kickType == Bridge.SetPlayKicks.Penalty ? playerAttributes.keeperPenaltyStrafeSolutionSpeedFactor : playerAttributes.keeperStrafeSolutionSpeedFactor) ;
 						// The dive speed is proportional to how far the aim sits toward a post:
-						// aim at half the goal half-width gives 0.5 times paceScale. With no human
-						// opponent aim stays 0, so the dive has no sideways speed.
+						// aim at half the goal half-width gives 0.5 times paceScale. Against a
+						// taker with no stick, a ball that is still or heading away from the goal
+						// leaves the aim at the pre-strike shade.
 						float clampedDirection = Mathf.Clamp(aim / Tunables.goalHalfWidth, -1.0f, 1.0f);
 						vel = Vector3x.X * (clampedDirection * paceScale);
 						break;
@@ -283,6 +332,37 @@
 				
 			}
 			yield return _KeeperChaseBall_();
+		}
+
+
+		/// <summary>
+		/// Where the line from `from` along `dir` crosses the goal line the opposition attacks,
+		/// clamped to the goal mouth.
+		/// </summary>
+		private float KeeperGoalLineCrossing(Vector3 from, Vector3 dir)
+		{
+			float x = Intersects.LineLineIntersect(from, dir, captain.other.targetGoalPosition, Vector3x.X).x;
+			return Mathf.Clamp(x, -Tunables.goalHalfWidth, Tunables.goalHalfWidth);
+		}
+
+
+		/// <summary>
+		/// The keeper's read of a struck ball: the goal-line crossing of its flat flight plus a
+		/// random error that is larger for penalties, clamped to the goal mouth. Returns false when
+		/// the ball is too slow to read or is not heading toward the goal.
+		/// </summary>
+		private bool KeeperReadAIShot(Bridge.SetPlayKicks kickType, out float crossing)
+		{
+			crossing = 0;
+			Vector3 flight = Ball._.vel.ZeroY();
+			if (flight.magnitude < 0.1f || Vector3.Dot(flight, captain.other.targetGoalPosition - Ball._.pos) <= 0)
+			{
+				return false;
+			}
+			float misread = kickType == Bridge.SetPlayKicks.Penalty ? keeperAIPenaltyMisreadFraction : keeperAIMisreadFraction;
+			crossing = KeeperGoalLineCrossing(Ball._.pos, flight.normalized) + Platform.randPlusMinus(Tunables.goalHalfWidth * misread);
+			crossing = Mathf.Clamp(crossing, -Tunables.goalHalfWidth, Tunables.goalHalfWidth);
+			return true;
 		}
 
 
